In the line page, the order of a line's components is fixed once they are created. If two sections, or a section and a transformer, end up in the wrong order, the only remedy in the right-click menu is to delete one and insert a new one elsewhere, which means typing all its data again. Users should be able to shift the clicked section or transformer one place left or right from that menu, keeping its data and name. The arrival structure and the adjacent structure must stay where they are, and moves that are not possible should appear disabled.

The right-click menu links the four insert items and btnEliminaTratto, and nothing else. The insert handlers all pass a freshly built component to AggiungiComponente, so the menu can create a component or remove one, but it cannot change the position of one that already exists. Correcting the order therefore means throwing away a filled-in section or transformer and starting from a new one.

Take a line made of the arrival structure, S1, S2 and a transformer T, at indices 0 to 3, where S2 should come before S1. Today the user deletes S2 and inserts a new section before S1, then fills it in again. With the new items, a right click on S2 offers both directions. Moving left takes S2 from index 2 and puts it back at index 1, giving arrival structure, S1 and S2 swapped, then T. Moving right instead gives S1, T, S2. In both cases it is the same object, so its data and its Denominazione travel with it.

I restrict the move to aerial sections, underground sections and transformers, and I ask the same of the neighbour it changes places with. The delete item is already disabled at index 0, which treats the first component as fixed, and the comment on btnIStruttura_ItemClick says the adjacent structure always goes at the end. Checking only the moved component would not be enough: S1 at index 1 moving left would push the arrival structure to index 1 without that structure ever being selected. With the neighbour checked, moving S1 left is disabled and moving it right is allowed. Likewise, a section standing just before an adjacent structure cannot step over it.

The bounds need care because IndexOf returns -1 when nothing is selected. A step of 1 from -1 lands on 0, which is a valid index, so testing only the destination would let a missing selection through. PuoSpostare therefore also requires the current index to be at least 0, and then that the destination lies between 0 and Count - 1. The last component has no right neighbour, so its right move is disabled. The same method decides the Enabled state and guards the move itself, so the menu and the action cannot drift apart.

One alternative is drag and drop on the drawing, but that needs hit testing and some drop feedback for what is mostly a one-step correction. Another is to let the user choose a target position, which needs a prompt. Single steps fit the existing menu, and repeating them reaches any position the rules permit. I link the items only in popupMenuMouse: the insert button's menu is about adding components, and the delete item is kept out of that menu too.

After the list changes, the drawing and the pages have to be rebuilt and the moved component selected again. Replacing pages probably fires the tab-change handler, which can confirm the edits and select another component along the way. I keep the component in a local variable before the rebuild and detach the handler until the selection is back, so a move stays a pending change that can still be rolled back. ModifiedData is raised at the end, because the order is part of the data.

I leave the names alone. If S2 now precedes S1, the labels read out of sequence, but renumbering would overwrite names the user may have chosen. Whether a shielded section has any ordering constraint of its own still has to be checked; the insert rules only use shielding to block new sections, so I add no rule for it here.

A test should pin down that S2 in the example moves to index 1 as the same instance, stays selected and raises ModifiedData once per move. It should also cover the refused cases: the arrival structure, the first section going left, the last component going right, either side of an adjacent structure, and no selection, each leaving the order untouched. The two section editors share this page's help topic, so its text probably deserves a mention of the new items.

@@ -63,6 +63,8 @@
 		private BarButtonItem btnITrattoInterrato;
 		private BarButtonItem btnITrasformatore;
 		private BarButtonItem btnIStruttura;
+		private BarButtonItem btnSpostaSinistra;
+		private BarButtonItem btnSpostaDestra;
 		private BarButtonItem btnEliminaTratto;
 		private Solrozo.ControlStyles.Editors.PanelControlEx pnlSezioniLinea;
 		private XtraScrollableControl scrollableDisegno;
@@ -403,6 +405,49 @@
 			btnITrasformatore.Enabled = (dopoStruttura || tratti) && trasformatori;
 			btnEliminaTratto.Visibility = conElimina ? BarItemVisibility.Always : BarItemVisibility.Never;
 			btnEliminaTratto.Enabled = conElimina && index != 0;
+			btnSpostaSinistra.Enabled = PuoSpostare(-1);
+			btnSpostaDestra.Enabled = PuoSpostare(1);
+		}
+
+		private static bool IsSpostabile(ComponenteLinea c)
+		{
+			return c.ComponenteType == ComponenteLinea.ComponenteTypes.TRATTO_AEREO
+				|| c.ComponenteType == ComponenteLinea.ComponenteTypes.TRATTO_INTERRATO
+				|| c.ComponenteType == ComponenteLinea.ComponenteTypes.TRASFORMATORE;
+		}
+
+		/// <summary>
+		/// Si scambiano di posto solo sezioni e trasformatori: la struttura di arrivo e la
+		/// struttura adiacente restano dove sono.
+		/// </summary>
+		private bool PuoSpostare(int passo)
+		{
+			// With nothing selected IndexOf gives -1 and no move is possible.
+			int index = lineaClone.ComponentiLinea.IndexOf(componenteCorrente);
+			int nuovoIndex = index + passo;
+			return index >= 0 && nuovoIndex >= 0 && nuovoIndex < lineaClone.ComponentiLinea.Count
+				&& IsSpostabile(componenteCorrente) && IsSpostabile(lineaClone.ComponentiLinea[nuovoIndex]);
+		}
+
+		/// <summary>
+		/// Sposta il componente selezionato di un posto, a sinistra con -1 o a destra con 1, e lo
+		/// lascia selezionato.
+		/// </summary>
+		private void SpostaComponenteCorrente(int passo)
+		{
+			if (!PuoSpostare(passo))
+				return;
+
+			ComponenteLinea componente = componenteCorrente;
+			int index = lineaClone.ComponentiLinea.IndexOf(componente);
+			lineaClone.ComponentiLinea.RemoveAt(index);
+			lineaClone.ComponentiLinea.Insert(index + passo, componente);
+			// As in LoadData, the handler stays detached so rebuilding the pages commits nothing.
+			tabControlSezioniLinea.SelectedPageChanged -= tabControlSezioniLinea_SelectedPageChanged;
+			CaricaDisegno();
+			Seleziona(componente);
+			tabControlSezioniLinea.SelectedPageChanged += tabControlSezioniLinea_SelectedPageChanged;
+			OnModifiedData(new ModifiedDataEventArgs(true));
 		}
 
 		/// <summary>
@@ -527,6 +572,8 @@
 		private void btnITrattoAereo_ItemClick(object sender, ItemClickEventArgs e) { AggiungiComponente(NuovoTrattoAereo(), true); }
 		private void btnITrattoInterrato_ItemClick(object sender, ItemClickEventArgs e) { AggiungiComponente(NuovoTrattoInterrato(), true); }
 		private void btnITrasformatore_ItemClick(object sender, ItemClickEventArgs e) { AggiungiComponente(NuovoTrasformatore(), true); }
+		private void btnSpostaSinistra_ItemClick(object sender, ItemClickEventArgs e) { SpostaComponenteCorrente(-1); }
+		private void btnSpostaDestra_ItemClick(object sender, ItemClickEventArgs e) { SpostaComponenteCorrente(1); }
 
 		/// <summary>
 		/// La struttura adiacente va sempre in fondo: il menu la offre solo dopo l'ultimo componente.
@@ -650,6 +697,8 @@
 			btnITrattoInterrato = NuovaVoce(ResCtrlLinea.Sezione + " interrata", btnITrattoInterrato_ItemClick);
 			btnITrasformatore = NuovaVoce(ResCtrlLinea.Trasformatore, btnITrasformatore_ItemClick);
 			btnIStruttura = NuovaVoce(ResCtrlLinea.StrutturaAdiacente, btnIStruttura_ItemClick);
+			btnSpostaSinistra = NuovaVoce("Sposta a sinistra", btnSpostaSinistra_ItemClick);
+			btnSpostaDestra = NuovaVoce("Sposta a destra", btnSpostaDestra_ItemClick);
 			btnEliminaTratto = NuovaVoce("Elimina", btnEliminaTratto_ItemClick);
 			popupMenuAdd.Manager = barManager;
 			popupMenuAdd.ItemLinks.Add(btnTrattoAereo);
@@ -661,6 +710,8 @@
 			popupMenuMouse.ItemLinks.Add(btnITrattoInterrato);
 			popupMenuMouse.ItemLinks.Add(btnITrasformatore);
 			popupMenuMouse.ItemLinks.Add(btnIStruttura);
+			popupMenuMouse.ItemLinks.Add(btnSpostaSinistra);
+			popupMenuMouse.ItemLinks.Add(btnSpostaDestra);
 			popupMenuMouse.ItemLinks.Add(btnEliminaTratto);
 			popupMenuButtonInserisci.Manager = barManager;
 			popupMenuButtonInserisci.ItemLinks.Add(btnITrattoAereo);
